When a ClearStethErrorNotif object is filled from JSON or XML and the read fails partway, it is left holding a mix: some error fields from the new message, others from whatever it held before. An XML message with another command id leaves the old error content in place beside a Fail status. A caller that shows the reason or texts can then report an error nobody sent. After a failed or rejected read, the reason, both texts, both translation ids and the source should be back at the values of a newly constructed message. Successful reads must give what they give today.

This message carries six values that only make sense together: the reason, two error texts, two translation ids and the source. Both readers store each value in its field as soon as it is read. When a later value cannot be read, the earlier ones have already replaced what was there, and the later ones still hold their previous contents. The object then describes an error that no sender produced.

The JSON reader admits this in its own remark, which says that fields assigned before the failing one keep their new values. The method does return false, so a careful caller can ignore the object. But nothing about the object itself shows which fields are fresh and which are old, and a caller that logs or displays it anyway has no way to tell.

Take a message that holds reason 5, Error1 "Sensor lost" and source Sender, and feed it a JSON object with Reason 3, Error1 "Low signal", Error2 empty and Source "abc". Under the present lines the first three assignments succeed and the fourth throws because "abc" does not convert to an ErrorSource. The method returns false with reason 3, "Low signal" and an empty second text, while the source is still Sender and both translation ids belong to the earlier message. With the new behaviour it still returns false, but the reason is NoError, the source is Unknown and the four strings are null.

The XML reader has the same habit, with a reset in its catch block that does not finish the job. The remark there says that fields already read are overwritten only as far as the base Init goes. That three-argument Init takes two endpoints and a result, so it probably knows nothing of the six fields that belong to this class. If the read of the second error text throws, the new reason and first text stay next to the old second text, source and translation ids, all under a Fail status.

There is a second XML path that does not even need an exception. A message with another command id is deliberately not read and is reset to Unknown endpoints with a Fail status. None of the six fields is touched on the way there, so an object that held reason 5 and "Sensor lost" still holds them after rejecting a message that has nothing to do with either. The new behaviour leaves it with NoError and null texts.

The rule I want is simple: clear the error content before reading, read everything into locals, and store all six only when the last one has arrived. Clearing first covers every way out of the XML method at once, including the mismatch branch and the catch, without asking each of them to remember it. Storing last means that a failure in the middle has nothing to undo, because plain field assignments are all that is left by then.

The alternative is to keep the direct assignments and clear in each failing branch. That works, but it needs a call in the JSON catch, one in the XML catch and one in the mismatch branch, and the next person who adds an exit has to know about it. Another alternative is to restore the earlier values on failure. I reject that because the endpoints and status are reset for the failed message, and old error content under them is exactly the mismatch I am trying to remove.

Two small private helpers carry the rule. SetErrorContent stores the six values, and ClearErrorContent calls it with NoError, nulls and Unknown. The constructor uses the second and the long Init uses the first, so the definition of empty content exists in one place. For the constructor this changes nothing: it sets NoError and Unknown today and leaves the strings alone, which on a new object means null.

Four of the six arguments are strings that look alike, so order is the thing to get wrong. I keep the parameter order of the existing Init, where each text is followed by its translation id. The readers fetch both texts first and the ids last, and I leave that order of reading alone, so the call has to name the locals in the Init order rather than in the order in which they are declared.

The conversions themselves stay as they are. In the JSON reader the locals have the same types as the fields, so the runtime binder is asked for the same conversions, and anything that converts today converts afterwards. In the XML reader the reason keeps its own inner catch: a missing or non-numeric reason still falls back to NoError and the rest of the message is still read. That is a tolerated gap rather than a failed read, and it must not start clearing the texts.

The source in the XML reader also keeps its rules. The three names and any defined number are accepted, and everything else becomes Unknown. An XML message with reason 3, first text "Low signal" and source "Receiver" ends with those same values under both the present and the new lines, because the only difference on a complete read is that the fields are filled together at the end.

One exit in the JSON reader deserves a word. The base InitFromJSON call stands before the try, so an exception from it goes straight to the caller, and I leave that alone. The clearing happens right after that call. If the base call throws, the error content is untouched, as it is now, and the caller gets an exception rather than a false result. That is a different contract from a failed read, and changing it does not belong here.

A caller can notice one thing: after a false return or a Fail reset, the six public fields no longer hold leftovers. Code that salvages a reason from a message whose read failed would lose it, and whether anything does so still has to be checked. I think losing it is right, since such a reason cannot be told apart from an old one. Two remarks describe the partial state as expected behaviour, so they have to be reworded to match.

Tests should reuse one object, because a fresh one hides most of the problem. Fill it through Init with distinct values in all six fields, then feed it a JSON object whose Source does not convert, and expect false plus the constructor defaults. Do the same with an XML message of another command id, and with one whose status is missing, expecting a Fail status and the same defaults. Finally, a complete message in each format should fill all six fields, with distinct texts and ids so that a swapped argument shows up, and an XML message with a non-numeric reason should still deliver its texts.

@@ -36,9 +36,8 @@
             CommandId = CapSureRemoteCmd.ClearStethErrorNotifCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this._Source = ErrorSource.Unknown;
-            this._reason = ClearStethErrorEnum.NoError;
-            // leave the rest empty
+            // no error, unknown source and the rest empty
+            ClearErrorContent();
         }
 
         /// <summary>
@@ -58,23 +57,46 @@
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
+            SetErrorContent(reason, strError1, strTranslationId1, strError2, strTranslationId2, Source);
+            // Always NoStatus because this is a notification, not a reply to a request.
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// method to be overridden so the respecting message class knows how to return it's value in the required data format
+        /// </summary>
+        /// <returns>the message in its transport data format</returns>
+        public override byte[] GetTransportByteStream()
+        {
+            return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// private helper method to store the six error values together, so they always belong to one message
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="strError1"></param>
+        /// <param name="strTranslationId1"></param>
+        /// <param name="strError2"></param>
+        /// <param name="strTranslationId2"></param>
+        /// <param name="Source"></param>
+        private void SetErrorContent(ClearStethErrorEnum reason, string strError1, string strTranslationId1,
+            string strError2, string strTranslationId2, ErrorSource Source)
+        {
             this._reason = reason;
             this._strError1 = strError1;
             this._strTranslationId1 = strTranslationId1;
             this._strError2 = strError2;
             this._strTranslationId2 = strTranslationId2;
             this._Source = Source;
-            // Always NoStatus because this is a notification, not a reply to a request.
-            StatusResultId = CapSureRemoteCmdResult.NoStatus;
-        }
-
-        /// <summary>
-        /// method to be overridden so the respecting message class knows how to return it's value in the required data format
-        /// </summary>
-        /// <returns>the message in its transport data format</returns>
-        public override byte[] GetTransportByteStream()
-        {
-            return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// private helper method to put the six error values back to those of a new message
+        /// </summary>
+        private void ClearErrorContent()
+        {
+            SetErrorContent(ClearStethErrorEnum.NoError, null, null, null, null, ErrorSource.Unknown);
         }
 
         /// <summary>
@@ -130,18 +152,21 @@
             // return value.
             base.InitFromJSON(json_o);  // this will set the Command Id, Message Version, andStatus, Source, 
             bool retStatus = false;
+            // Drop the error content of any earlier message first, so a failed read leaves none.
+            ClearErrorContent();
             try
             {
-                // Each assignment goes through the runtime binder. A missing member or a value
-                // that will not convert throws, and the method returns false. Fields assigned
-                // before the failing one keep their new values.
+                // Each read goes through the runtime binder. A missing member or a value that
+                // will not convert throws, and the method returns false. The fields are stored
+                // only after all six values have been read.
                 dynamic internalPar = json_o;
-                _reason = internalPar.Reason;
-                _strError1 = internalPar.Error1;
-                _strError2 = internalPar.Error2;
-                _Source = internalPar.Source;
-                _strTranslationId1 = internalPar.TranslationId1;
-                _strTranslationId2 = internalPar.TranslationId2;
+                ClearStethErrorEnum reason = internalPar.Reason;
+                string strError1 = internalPar.Error1;
+                string strError2 = internalPar.Error2;
+                ErrorSource source = internalPar.Source;
+                string strTranslationId1 = internalPar.TranslationId1;
+                string strTranslationId2 = internalPar.TranslationId2;
+                SetErrorContent(reason, strError1, strTranslationId1, strError2, strTranslationId2, source);
 
                 retStatus = true;
             }
@@ -196,6 +221,9 @@
         {
             try
             {
+                // Drop the error content of any earlier message first, so a rejected or failed
+                // read leaves none.
+                ClearErrorContent();
                 this.CommandId = cmd;
                 // A message carrying another command id is not read. It is reset to Unknown
                 // endpoints with a Fail status instead.
@@ -206,41 +234,45 @@
                     this.StatusResultId = (CapSureRemoteCmdResult)statusNum;
                     // A missing or non-numeric reason only falls back to NoError. The rest of the
                     // message is still read.
+                    ClearStethErrorEnum reason;
                     try
                     {
-                        this._reason = (ClearStethErrorEnum)GetXmlValueInt(abstracts, X_REASON);
+                        reason = (ClearStethErrorEnum)GetXmlValueInt(abstracts, X_REASON);
                     }
                     catch
                     {
-                        this._reason = ClearStethErrorEnum.NoError; 
+                        reason = ClearStethErrorEnum.NoError;
                     }
-                    this._strError1 = GetXmlValueString(abstracts, X_ERROR1);
-                    this._strError2 = GetXmlValueString(abstracts, X_ERROR2);
+                    string strError1 = GetXmlValueString(abstracts, X_ERROR1);
+                    string strError2 = GetXmlValueString(abstracts, X_ERROR2);
                     string strSource = GetXmlValueString(abstracts, X_SOURCE);
+                    ErrorSource source;
                     // The source is accepted either by name or by number. A name that does not
                     // match, or a number that is not a defined ErrorSource value, becomes Unknown.
                     // For example, "Sender" and "1" both give Sender only if Sender is 1.
                     switch (strSource)
                     {
                         case "Unknown":
-                            this._Source = ErrorSource.Unknown;
+                            source = ErrorSource.Unknown;
                             break;
                         case "Sender":
-                            this._Source = ErrorSource.Sender;
+                            source = ErrorSource.Sender;
                             break;
                         case "Receiver":
-                            this._Source = ErrorSource.Receiver;
+                            source = ErrorSource.Receiver;
                             break;
                         default:
                             int sourceNum;
                             if (int.TryParse(strSource, out sourceNum) && Enum.IsDefined(typeof(ErrorSource), sourceNum))
-                                this._Source = (ErrorSource)sourceNum;
+                                source = (ErrorSource)sourceNum;
                             else
-                                this._Source = ErrorSource.Unknown;
+                                source = ErrorSource.Unknown;
                             break;
                     }
-                    this._strTranslationId1 = GetXmlValueString(abstracts, X_TRANSLATIONID1);
-                    this._strTranslationId2 = GetXmlValueString(abstracts, X_TRANSLATIONID2);
+                    string strTranslationId1 = GetXmlValueString(abstracts, X_TRANSLATIONID1);
+                    string strTranslationId2 = GetXmlValueString(abstracts, X_TRANSLATIONID2);
+                    // Stored only now, when nothing is left to read that could fail.
+                    SetErrorContent(reason, strError1, strTranslationId1, strError2, strTranslationId2, source);
                 }
                 else
                 {
@@ -254,8 +286,8 @@
             catch
             {
                 // A failure anywhere in the read, for example a missing status, resets the
-                // message. Fields already read may be overwritten by that reset only as far as the
-                // base Init does.
+                // message. The error content was cleared before the read and is stored only at its
+                // end, so none of it is left here.
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
